Updating an existing payment entity from a Payment always wipes the entity's custom attributes and writes back only what the Payment carries. A caller that knows just one or two attributes therefore loses all the others, and a Payment with no attribute dictionary empties the list altogether. Callers should be able to ask for an update that adds or changes only the attributes the Payment names and keeps the rest. This matters because attributes set at one step of a payment should survive a later step that knows nothing about them. Existing calls must keep replacing, as today.

UpdateDataObject treats the custom attributes as all or nothing. If the entity's list is null it creates one, otherwise it calls Clear, and then it adds one PaymentCustomAttributeData for every pair in the dictionary. The comment above that block says as much: attributes missing from the dictionary are dropped. That is a sensible rule when the Payment holds the full picture, but it is the only rule on offer.

The trouble starts when the Payment is only partly filled. Take an entity with TerminalId = "42" and AuthCode = "A1", and a Payment whose dictionary holds AuthCode = "B2" and CardType = "Debit". Under the present lines the entity ends up with AuthCode = "B2" and CardType = "Debit", and TerminalId is gone. Nothing tells the caller that a value was lost, because the method returns void and simply completes.

The null dictionary is the sharper case. The Clear call sits in front of the check on CustomAttributes, so with the same entity and a Payment whose dictionary was never set, both attributes disappear and nothing is added. A caller who never meant to say anything about attributes has deleted all of them. I can't just change that, since someone may rely on it to empty the list, so the gentler behaviour has to be something a caller asks for.

I know that payments are built by hand with object initialisers elsewhere in the program, and that the billing API has an UpdatePayment operation taking a whole Payment. That operation probably ends up in UpdateDataObject, though this still has to be checked. If it does, it keeps replacing until somebody deliberately picks the other behaviour there, which is what I want from this step.

A caller could work around the gap by reading the entity's attributes into the dictionary first and then updating. That puts the burden on every caller, and it still throws away every existing PaymentCustomAttributeData and creates new ones. The knowledge of how pairs become entities that point back to their PaymentData already lives in this class, so the merging belongs here too.

For the shape of the option I choose a second UpdateDataObject that takes a CustomAttributeUpdateMode with the members Replace and Merge. A bare boolean would be shorter, but a call ending in true says nothing about what happens to the attributes. Replace is the zero value, so an uninitialised mode means the behaviour everyone has now, and the code takes the merge path only when Merge is given explicitly.

I keep the one-argument method as a real method instead of giving it an optional parameter. Payment implements IBusinessObject<PaymentData>, and that interface probably declares the one-argument form; an optional parameter would not satisfy it. It would also break assemblies already compiled against the present signature. The old method just forwards with Replace, and the check for a null entity stays at the top of the longer one, so a null entity is still ignored by both.

I don't put the mode on Payment itself as a property. The class is a data contract and its members travel with it, so a serialised setting would alter what clients exchange, while an unserialised one would silently fall back on the receiving side. How to apply a payment to an entity is a matter for the code doing the applying, so a method argument fits better.

The rule for Merge is that every existing entry whose name is absent from the dictionary is kept, an entry whose name and value both match is kept as the same object, and an entry with a different value gives way to a new one. Keeping the same objects is deliberate: if the data layer tracks these entities, which is likely, untouched attributes should not look like a delete followed by an insert. I build a new object for a changed value because that constructor is how this class already produces attributes, and I don't want to assume that Value may be assigned from here.

With the earlier example, Merge gives TerminalId = "42" as the original object, then AuthCode = "B2" and CardType = "Debit" as new ones. If the Payment says AuthCode = "A1" instead, the original AuthCode object stays as well and only CardType is created. A changed attribute moves behind the kept ones in the list. Attributes are identified by name, so I accept that and don't add code to preserve positions.

The edge cases around null are worth settling now. A null dictionary under Merge leaves the entity's attributes exactly as they are. A null list on the entity has nothing to merge into, so the replace routine handles it, which creates the list and fills it if there is anything to fill. An existing entry with a null name is kept without a lookup, because TryGetValue throws on a null key. A null value in the dictionary is an ordinary value and is stored, not read as a request to remove; removing attributes remains a job for Replace.

Duplicate names in the entity's list need a decision too. I work from a copy of the dictionary called pending and take a name out of it once a matching entry is kept. A second entry with that same name then fails the Remove and is not kept, so each name the Payment mentions ends up in the list once. Duplicates among names it does not mention are left alone. The copy uses the dictionary's own comparer, so a case-insensitive dictionary is treated consistently throughout.

The DataObject getter contains the same clear-and-fill block as UpdateDataObject. Adding a merge beside two copies of it would leave three places that turn pairs into entities, so I move the replacing form into one private method that both use. The getter still produces a list holding only this object's attributes, in dictionary order, whether the constructor left the list null or created it.

Tests should pin down both sides. The one-argument call, and the longer one with Replace, must leave only AuthCode and CardType in the example and must empty the list for a null dictionary. Merge must keep TerminalId as the same instance, give AuthCode its new value exactly once, add CardType with its back reference, and leave everything in place for a null dictionary. A case with a null list on the entity and one with a duplicated name complete the set.

@@ -4,7 +4,8 @@
  * of PaymentCustomAttributeData. The DataObject getter builds a new PaymentData, the setter loads
  * this object from one, and UpdateDataObject writes into an existing entity. Invoices and currency
  * are converted through their own DataObject properties. The getter and setter fill unset
- * timestamps with the current local time, but UpdateDataObject does not.
+ * timestamps with the current local time, but UpdateDataObject does not. UpdateDataObject replaces
+ * the entity's custom attributes unless the caller asks for them to be merged.
  */
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
@@ -17,6 +18,22 @@
     using Selmevik.Billing.Core.Sdk.BusinessObjects;
     using Selmevik.Billing.Core.DataLayer.Entities;
 
+    /// <summary>
+    /// Tells Payment.UpdateDataObject how to treat the custom attributes the entity already has.
+    /// </summary>
+    public enum CustomAttributeUpdateMode
+    {
+        /// <summary>
+        /// The entity ends up with exactly the payment's attributes; all others are dropped.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Attributes named by the payment are added or changed; all others are kept.
+        /// </summary>
+        Merge = 1
+    }
+
     #region Data contracts
 
     [DataContract]
@@ -90,7 +107,9 @@
 
         /// <summary>
         /// Keys are attribute names. In the entity each pair becomes a PaymentCustomAttributeData
-        /// that points back to its PaymentData.
+        /// that points back to its PaymentData. When an existing entity is updated with
+        /// CustomAttributeUpdateMode.Merge, a name missing here leaves the entity's attribute as
+        /// it is, and a null dictionary leaves all of them as they are.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> CustomAttributes { get; set; }
@@ -146,14 +165,7 @@
 
                 // Works whether the constructor left the list null or already created it, so the
                 // entity ends up holding only this object's attributes.
-                if (paymentData.CustomAttributes == null)
-                    paymentData.CustomAttributes = new List<PaymentCustomAttributeData>();
-                else
-                    paymentData.CustomAttributes.Clear();
-
-                if (CustomAttributes != null)
-                    foreach (KeyValuePair<string, string> keyValuePair in CustomAttributes)
-                        paymentData.CustomAttributes.Add(new PaymentCustomAttributeData(keyValuePair.Key, keyValuePair.Value, paymentData));
+                ReplaceCustomAttributes(paymentData);
 
                 return paymentData;
 
@@ -209,9 +221,18 @@
 
         /// <summary>
         /// Copies this object's values into an existing entity without touching its Id; a null
-        /// entity is ignored.
+        /// entity is ignored. The entity's custom attributes are replaced by this object's.
         /// </summary>
         public void UpdateDataObject(PaymentData paymentData)
+        {
+            UpdateDataObject(paymentData, CustomAttributeUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Copies this object's values into an existing entity without touching its Id, and either
+        /// replaces the entity's custom attributes or merges into them; a null entity is ignored.
+        /// </summary>
+        public void UpdateDataObject(PaymentData paymentData, CustomAttributeUpdateMode customAttributeMode)
         {
             if (paymentData == null)
                 return;
@@ -239,8 +260,18 @@
             paymentData.Currency = Currency.DataObject;
             paymentData.LastChangeTime = LastChangedTime;
 
-            // The entity's existing attribute list is cleared and refilled, so attributes missing
-            // from the dictionary are dropped.
+            if (customAttributeMode == CustomAttributeUpdateMode.Merge)
+                MergeCustomAttributes(paymentData);
+            else
+                ReplaceCustomAttributes(paymentData);
+        }
+
+        /// <summary>
+        /// Clears and refills the entity's attribute list, creating it if needed, so attributes
+        /// missing from the dictionary are dropped.
+        /// </summary>
+        private void ReplaceCustomAttributes(PaymentData paymentData)
+        {
             if (paymentData.CustomAttributes == null)
                 paymentData.CustomAttributes = new List<PaymentCustomAttributeData>();
             else
@@ -250,6 +281,44 @@
                 foreach (KeyValuePair<string, string> keyValuePair in CustomAttributes)
                     paymentData.CustomAttributes.Add(new PaymentCustomAttributeData(keyValuePair.Key, keyValuePair.Value, paymentData));
         }
+
+        /// <summary>
+        /// Adds or changes the attributes named in the dictionary and keeps all others. Entries
+        /// that do not change stay the same objects.
+        /// </summary>
+        private void MergeCustomAttributes(PaymentData paymentData)
+        {
+            if (paymentData.CustomAttributes == null)
+            {
+                ReplaceCustomAttributes(paymentData);
+                return;
+            }
+
+            if (CustomAttributes == null)
+                return;
+
+            // Holds the pairs that no kept entry covers yet.
+            Dictionary<string, string> pending = new Dictionary<string, string>(CustomAttributes, CustomAttributes.Comparer);
+            List<PaymentCustomAttributeData> kept = new List<PaymentCustomAttributeData>();
+
+            foreach (PaymentCustomAttributeData existing in paymentData.CustomAttributes)
+            {
+                string newValue;
+                if (existing.Name == null || !CustomAttributes.TryGetValue(existing.Name, out newValue))
+                    kept.Add(existing);
+                // Remove fails for a second entry with the same name, so that one is dropped.
+                else if (existing.Value == newValue && pending.Remove(existing.Name))
+                    kept.Add(existing);
+            }
+
+            paymentData.CustomAttributes.Clear();
+
+            foreach (PaymentCustomAttributeData customAttribute in kept)
+                paymentData.CustomAttributes.Add(customAttribute);
+
+            foreach (KeyValuePair<string, string> keyValuePair in pending)
+                paymentData.CustomAttributes.Add(new PaymentCustomAttributeData(keyValuePair.Key, keyValuePair.Value, paymentData));
+        }
     }
 
     #endregion
